Once the hero dies, the animator can never fully recover, and parts of the death can be undone or repeated. The death flag is never cleared, so after a RESTART the same hero stops playing run and idle. Nothing else from the old life is reset either. The death knockback makes the vertical speed handler swap the death clip for jump or fall. A second death event repeats the whole death sequence and reports completion twice. A restart during the death fade still sends the death-complete event into the new life. The hero needs a clean dying, dead and restarted life cycle.

Today the animator tracks death with one private flag, `_isDieStarted`. `OnPlayerDie` sets it to true, and nothing ever sets it back. `Set_HSpeed` returns at once while that flag is set. `OnStart`, the RESTART handler, only plays the intro clip and restarts the aggressivity decay. So if the same hero object lives on through a restart, every later `Set_HSpeed` call is dropped, and the grounded run and idle clips never play again. That breaks the whole idea of a RESTART listener on this component.

The same handler also leaves every other piece of state from the previous life in place. That covers `isAttacking`, `isAirAttack` with its `_isPrevAirAttack` latch, `isAirAnim`, `isGround`, `isFirstLand` and `aggressivity`. It also includes whichever collider the roll left active and the landing dust that `ShowDust` detached into the world. A hero that died in the middle of an air attack starts the new life still marked as attacking. While `isAttacking` is true, `Set_VSpeed` ignores everything.

The death itself is not protected either. `OnPlayerDie` plays `hero_die` and adds (-2, 2) to the velocity, so a hero moving at (3, 0) is thrown to (1, 2). The hero controller probably feeds `Set_VSpeed` the rigidbody's vertical speed on every physics step. `Set_VSpeed` only checks `isAttacking`, not death. So on the next call the value 2 exceeds `fallSensitive` (0.6) and `PlayAnim(hero_jump)` replaces the death clip. Once the body falls below -0.6, `hero_fall` replaces the jump. `SetBool` has a related gap: roll, attack and parry are blocked only by `AppManager.isControlAllowed`, never by death.

There is also a gap inside a single frame. `Set_HSpeed` queues `UpdateGroundedAnimation`, which runs at the end of the frame. If the death event arrives between the queueing and the end of the frame, the coroutine still plays `hero_run` whenever the velocity exceeds `runSensitive`. Only the idle branch checks `_isDieStarted`.

Finally, `OnPlayerDie` has no guard against a second call. Two deaths in a row would run the knockback twice, taking (3, 0) to (1, 2) and then to (-1, 4). They would also shake the camera and play the sound twice, restart the zoom fade, and schedule `NotifyDeath` twice, so NC_PlayerDieComplete is dispatched twice. A RESTART that arrives inside the 0.7 s window does not cancel the pending `Invoke`. The completion event then fires after the new life has begun, and whatever listens for it probably treats the new hero as dead.

I want to replace the lone boolean with an explicit life state with three values. The hero is Alive while it answers movement and input. It is Dying from NC_PlayerDie until NC_PlayerDieComplete is sent, and Dead after that until RESTART. A single private setter moves between states and keeps `_isDieStarted` in step, true in both Dying and Dead. I keep that field because it is serialized and shown in the inspector, and its meaning does not change. A read-only `lifeState` and an `isAlive` property let other code ask without poking at the flag. One could argue for just adding `_isDieStarted = false` to `OnStart`. That would fix the restart but not the double death or the stale completion event, because a boolean cannot tell "dying, completion pending" from "dead, completion sent". Only the state can.

Every place that may change the clip now checks the state. `OnPlayerDie` returns unless the hero is Alive, which makes a repeated death event harmless. `SetBool` gets a branch after the Ground branch that returns while not Alive, so roll, attack and parry cannot cover the death clip. Ground stays outside that guard on purpose. The corpse still lands, and `isGround` should keep following reality so the next life starts from a true value. `Set_VSpeed` runs only when not attacking and Alive. `Set_HSpeed` checks `isAlive` instead of the raw flag. `UpdateGroundedAnimation` checks the state again at the end of the frame. That covers the same-frame death, and the idle branch no longer needs its own special case.

RESTART gets a reset routine that runs before the intro clip plays. It first calls `CancelInvoke("NotifyDeath")`, so a restart during the fade never lets the completion event reach the new life. Then it sets the state back to Alive. It clears `isAirAttack` through its setter, and also clears `isAttacking` and `_isPrevAirAttack` directly. The setter only clears those two when an air attack was running, and a ground attack leaves `isAttacking` set on its own. It clears `isAirAnim` and the read-only debug values `_fallVal` and `valVolocity`. It restores the normal collider and gives `aggressivity` back the inspector value, captured in `Awake` into a new `startAggressivity`, with `prevAggressivity` at 0.

For the ground, I set `isGround` back to false and `isFirstLand` back to true. That matches how the scene loads: the first grounded report after a restart shows dust without the splat sound. This is the behaviour the existing comment in `ShowDust` describes for a first landing.

The landing dust gets a small helper. When a parent is known, it reattaches the dust to that parent, restores the cached local position and switches it off. When no parent is known, it does nothing, because the dust has never been detached. I do not route this through `ShowDust`. `ShowDust` plays the sound and reactivates the effect, which is exactly what a reset should not do.

I also take the chance to remove the coupled magic numbers in the death sequence. The comment there says the 0.7 s invoke delay must match the 0.7 s zoom fade. I introduce one `deathDuration` field, defaulting to 0.7, used for both the `Invoke` and the `ZoomFactorManager` fade, so they cannot drift apart. The knockback becomes a `deathKnockback` vector defaulting to (-2, 2) and is added to the velocity. With the defaults, (3, 0) still becomes (1, 2), and callers see no difference. I leave the zoom target of 10 as a literal, because I am not sure what type `Fade` takes for it.

I do not add an intro lock, even though the intro clip can probably be cut short by movement calls. Whether control is allowed during the intro is decided elsewhere, and locking movement there could hide a fall clip for a hero that spawns in the air. Restoring the camera zoom after a restart is also left to whatever already handles it. This component only starts the fade.

Here is how two inputs play out. Take a hero standing at (3, 0) who receives NC_PlayerDie. Today the velocity becomes (1, 2), and the next `Set_VSpeed(2)` plays `hero_jump`. Afterwards the velocity is the same, but `Set_VSpeed` does nothing and `hero_die` keeps playing. Now take NC_PlayerDie followed by RESTART 0.3 s later. Today NC_PlayerDieComplete arrives 0.4 s into the new life, and `Set_HSpeed` never works again. Afterwards the completion event is cancelled, the state is Alive, and the next grounded `Set_HSpeed` plays run or idle.

Tests should pin down several things. `hero_die` must stay playing after NC_PlayerDie while `Set_VSpeed` is fed 2 and then -2. Two NC_PlayerDie dispatches must produce one NC_PlayerDieComplete and a single knockback. A RESTART inside `deathDuration` must produce no completion event and leave `isAlive` true. After a restart, `isAttacking` and `isAirAttack` must read false and `Set_HSpeed` must drive `hero_run` again. Roll, attack and parry sent through `SetBool` during Dying must not change the clip.

@@ -1,9 +1,12 @@
 /*
  * Drives the hero's animation from calls made by movement and input code. SetBool handles landing,
  * roll, attack and parry, while Set_HSpeed and Set_VSpeed choose run, idle, jump, fall or air
- * attack from velocity. These calls share the isGround, isAirAttack and _isDieStarted flags. A
- * polling coroutine swaps to the small collider while the roll clip plays. The NC_PlayerDie event
- * runs the death sequence, and RESTART plays the intro and restarts the aggressivity decay.
+ * attack from velocity. These calls share the isGround and isAirAttack flags and the life state. A
+ * polling coroutine swaps to the small collider while the roll clip plays. The hero is Alive while
+ * it answers movement and input, Dying from NC_PlayerDie until NC_PlayerDieComplete is sent, and
+ * Dead after that. Only an Alive hero lets roll, attack, parry and the speed calls change the clip,
+ * so nothing replaces the death clip. RESTART gives every flag of the previous life back its
+ * starting value, plays the intro and restarts the aggressivity decay.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,17 +85,42 @@
     }
 
 	Rigidbody2D rb;
+    public enum LifeState{Alive,Dying,Dead}
+    [SerializeField] [ReadOnly]  LifeState _lifeState = LifeState.Alive;
+    /// <summary>
+    /// Kept in step with the life state by SetLifeState: true from NC_PlayerDie until RESTART.
+    /// </summary>
     [SerializeField] [ReadOnly]  bool _isDieStarted;
+    /// <summary>
+    /// Alive while the hero answers movement and input, Dying from NC_PlayerDie until
+    /// NC_PlayerDieComplete is sent, Dead after that until RESTART.
+    /// </summary>
+    public LifeState lifeState
+    {
+        get{return _lifeState;}
+    }
+    public bool isAlive
+    {
+        get{return _lifeState==LifeState.Alive;}
+    }
 
     public GameObject fx_landDirt;
     public Vector3 fx_landDirt_LocalPosition;
     public Transform fx_landDirtParent;
+
+    [EasyEditor.Comment("Added to the hero velocity when the death starts, e.g. (-2,2) turns (3,0) into (1,2)")]
+    public Vector2 deathKnockback = new Vector2(-2,2);
+    // Both the NC_PlayerDieComplete delay and the death zoom fade last this long.
+    [Range(0.1f,3f)]
+    public float deathDuration = 0.7f;
 
     [EasyEditor.Comment("aggressivity can modify the reaction of the enemy. Enemy have more chance to trigger it's fisrt action (eg: skeleton block, which force the hero to move forward)")]
 	public int aggressivity=0;
     [ReadOnly]public int prevAggressivity=0;
     public bool isPauseDebug =false;
 	private bool isFirstLand = true;
+	// Inspector value of aggressivity, given back on every RESTART.
+	private int startAggressivity;
 	[Range(1f,2f)]
 	public float attackSpeed=1;
 	[Range(0,1f)]
@@ -100,6 +128,8 @@
 	// Use this for initialization
 	void Awake () {
 		instance = this;
+		startAggressivity = aggressivity;
+		SetLifeState(LifeState.Alive);
         switch(typeAnim){
             case TypeAnim.tk2d:
                 _animSprite =anim2dtk_Interface;
@@ -124,10 +154,53 @@
         StopAllCoroutines();
     }
     void OnStart(){
+        ResetLife();
         animSprite.Play(hero_intro,1);
         // One decay chain at a time, however many restarts.
         StopCoroutine("DecreaseAgressivity");
         StartCoroutine("DecreaseAgressivity");
+    }
+    /// <summary>
+    /// Moves between life states and keeps _isDieStarted in step with them.
+    /// </summary>
+    void SetLifeState(LifeState state){
+        _lifeState = state;
+        _isDieStarted = state!=LifeState.Alive;
+    }
+    /// <summary>
+    /// Gives the hero a fresh life: every flag the previous life may have left set goes back to the
+    /// value it has when the scene loads, so the same object can play again after a death.
+    /// </summary>
+    void ResetLife(){
+        // A RESTART during the death fade must not let NC_PlayerDieComplete reach the new life.
+        CancelInvoke("NotifyDeath");
+        SetLifeState(LifeState.Alive);
+        // The setter clears isAttacking and _isPrevAirAttack only when an air attack was running,
+        // so both are cleared here as well.
+        isAirAttack = false;
+        isAttacking = false;
+        _isPrevAirAttack = false;
+        isAirAnim = false;
+        // The next grounded report counts as the first landing again: dust, but no splat sound.
+        isGround = false;
+        isFirstLand = true;
+        _fallVal = 0;
+        valVolocity = 0;
+        aggressivity = startAggressivity;
+        prevAggressivity = 0;
+        colliderSmall.SetActive(false);
+        colliderNormal.SetActive(true);
+        HideDust();
+    }
+    /// <summary>
+    /// Puts the landing dust back under its parent and switches it off, so dust left in the world by
+    /// the previous life does not linger. Nothing happens while no parent is known.
+    /// </summary>
+    void HideDust(){
+        if(fx_landDirtParent==null) return;
+        fx_landDirt.transform.parent = fx_landDirtParent;
+        fx_landDirt.transform.localPosition = fx_landDirt_LocalPosition;
+        fx_landDirt.SetActive(false);
     }
 	/// <summary>
 	/// SetBool("roll") swaps colliders at once, and this poll restores the normal collider within
@@ -147,19 +220,24 @@
 	}
 
 	void OnPlayerDie(){
-        _isDieStarted = true;	
+        // A second NC_PlayerDie during the same death would repeat the knockback, the shake and
+        // the sound, and send NC_PlayerDieComplete twice.
+        if(_lifeState!=LifeState.Alive) return;
+        SetLifeState(LifeState.Dying);
 		animSprite.Play(hero_die,1);
-		// Knocks the body back and up, e.g. velocity (3,0) becomes (1,2).
-		rb.velocity = new Vector2(rb.velocity.x-2,rb.velocity.y+2);
-	    // The 0.7 s delay matches the 0.7 s zoom fade started below.
-	    Invoke("NotifyDeath",0.7f);
+		// Knocks the body back and up; with the default deathKnockback (-2,2), velocity (3,0) becomes (1,2).
+		rb.velocity = rb.velocity + deathKnockback;
+	    // The delay matches the zoom fade started below, both deathDuration long.
+	    Invoke("NotifyDeath",deathDuration);
 	    CameraShaker.Shake3a();
         MasterAudio.PlaySound("death");
         ZoomFactorManager.instance.ClearTween();
-        ZoomFactorManager.instance.Fade(0.7f,10,Ease.InCirc);
+        ZoomFactorManager.instance.Fade(deathDuration,10,Ease.InCirc);
     }
 
 	void NotifyDeath(){
+        // ResetLife cancels this call, so it only runs while the hero is still Dying.
+        SetLifeState(LifeState.Dead);
         GlobalEventManager.DispatchGlobalEvent("NC_PlayerDieComplete");	
 	}
     /// <summary>
@@ -196,6 +274,9 @@
                 ShowDust();
             }
 			isGround = val; 
+		}else if(_lifeState!=LifeState.Alive){
+			// Roll, attack and parry would replace the death clip, so only a living hero starts them.
+			return;
 		}else if(id=="roll"){
 			if(!isGround) {
 				return;
@@ -261,29 +342,32 @@
 		// Waiting until the end of the frame reads the velocity after this frame's physics and
 		// input have been applied.
 		yield return new WaitForEndOfFrame();
-		if(isGround)
+		// A death that starts later in the same frame must keep its clip, so the life state is
+		// checked again here rather than only when the call was queued.
+		if(isGround && _lifeState==LifeState.Alive)
         {
 			valVolocity = AppManager.playerRigidBody.velocity.x;
-			// At or below runSensitive the idle clip plays, unless death has started.
+			// At or below runSensitive the idle clip plays.
 			if(valVolocity > runSensitive)
             {
 				PlayAnim(hero_run);
-			}else if(!_isDieStarted)
-            {// So do not override die animation
+			}else
+            {
 				PlayAnim(hero_idle);
 			}
 		}
 	}
 	public void Set_HSpeed (float val){
-        if(!AppManager.isControlAllowed || _isDieStarted) return;
+        if(!AppManager.isControlAllowed || !isAlive) return;
 		// Each call starts its own coroutine, so several calls in one frame all resolve at the end
 		// of that frame.
 		StartCoroutine(UpdateGroundedAnimation(Mathf.Abs(val)));
 	}
     public void Set_VSpeed (float val){
-		// Ignored during a ground attack. With fallSensitive 0.6, a val of 1.0 plays jump, -1.0
-		// plays fall and 0.3 only clears isAirAnim.
-		if(!isAttacking){
+		// Ignored during a ground attack and outside the Alive state, where the death knockback
+		// would otherwise swap the death clip for jump or fall. With fallSensitive 0.6, a val of
+		// 1.0 plays jump, -1.0 plays fall and 0.3 only clears isAirAnim.
+		if(!isAttacking && _lifeState==LifeState.Alive){
 			_fallVal = val;
 			if(val > fallSensitive){
 				if(isAirAttack){
